When a friend list row is filled again for a different user, it keeps the previous user's character photo until the new one loads. If the earlier request is answered last, the wrong face stays for good. A row should only ever show the photo of the character it currently represents. Until that photo arrives, it should look like a row that has never been filled, even if filling fails on a bad login date. Refilling a row for the same character must not make its photo flicker. Callers should not need to change anything.

Setting ends by asking PhotoLoder for a photo and passing a callback that assigns whatever texture comes back to m_TexCharaIcon.mainTexture. The callback does not know which user the texture was requested for, and it never checks whether the row still represents that user. The comment above the call already admits that the texture may arrive after the row has been refilled.

There are two faults here. The first is that nothing resets the picture on a refill, so the old face sits beside the new text until the loader answers. The second is that the last answer wins, not the last request. ComradeList gets the component from an object it calls material and calls Setting with list data, so rows are probably recycled as the list scrolls, which is exactly when both faults matter.

Take a row filled for player 101 with character 5, then refilled for player 202 with character 9 before any photo has arrived. Suppose the loader answers for 202 first and 101 second. Under the present lines the texture becomes 202's photo and then 101's, and it stays that way because no further request is pending. With the new lines the row records 202 and 9 as its target at the second fill. The answer for 202 matches and is shown. The answer for 101 is compared with 202 and 9, fails, and is dropped.

The fix needs the row to remember whom it is showing, and the callback to carry the ids it was requested for. Both ids are already locals that the lambda can capture, and each call to Setting has its own pair, so ApplyPhoto can compare them with the stored target. I considered a counter that goes up with every request and accepts only the newest answer. That would work, but it is stricter than it needs to be: if a row goes from 101 to 202 and back to 101, the first answer for 101 is a perfectly good picture, and a counter would throw it away. The pair of ids is also all that the loader is given, so it is the natural identity of a photo.

While a new photo is pending I want the row to look as it does before its first photo arrives. Today a fresh row shows whatever texture m_TexCharaIcon starts with, so I keep that texture and put it back when the target changes. Setting the texture to null would give recycled rows a different waiting state from fresh ones, and a new inspector field would mean touching prefabs for something they already hold.

The starting texture has to be read at the right moment. Start is tempting, but a caller can fill a row straight after creating it, before Unity has run Start, and a loader that answers immediately could then have replaced the texture already. Reading it on the first pass through Setting, ahead of the first request, avoids that. It needs its own flag, because null is a legitimate starting value and cannot also mean that nothing has been kept yet.

Refilling with the same character deserves care. Resetting unconditionally would make the photo blink whenever the list refreshes its data, so SwitchPhotoTarget returns early when both ids match. The request still goes out in that case, as it does today, so a newer picture for the same character can still replace the current one. The ids start at zero, but a first fill with zero ids does no harm: it skips the reset, and the row is showing its starting texture at that point anyway.

The order inside Setting matters too, because DateTime.Parse can throw before the request is reached. Take a row showing player 101 that is refilled for 202 with an empty login_date. Today the parse throws a FormatException and 101's photo stays on the row. If I switched the target only next to the request, that would still happen, and a late answer for 101 would still be accepted. So the switch goes directly after the null check, while the request stays at the end. The same exception still escapes, but the row is left with its starting texture and rejects anything meant for 101.

A null i_UserSummary still returns before anything happens. That is right for the photo as well: such a call leaves the row as it was, so the stored target and any pending answer should still belong to it. If the loader hands back null for the current character, ApplyPhoto assigns it just as the present callback does. I am not turning that into a fallback, since it is a separate question.

One consequence is that m_TexCharaIcon is now touched during Setting itself and not only when a photo arrives. The reference already has to be assigned for any photo to appear, so I expect no prefab to be affected, though a quick check of the ones carrying this component is worthwhile. The signature of Setting does not change, so the existing call compiles and behaves as before apart from the picture.

A test should use a loader whose answers can be released by hand. It should pin down that answers in reverse order leave the newer character's photo, that a changed target shows the starting texture at once, that the same ids keep the current texture while still issuing a request, and that going from 101 to 202 and back accepts an early answer for 101. It should also cover the bad date, checking both the exception and the restored texture, and an immediate answer on the very first fill, so that the starting texture is known to be kept before a photo can overwrite it.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a friend list from a user summary and an optional friend record: name, level,
  * rank, title, time since last login, class sprite and a character photo requested from the
- * loader. SetDelegate routes the single button's click to a delegate carrying this row's list
- * index.
+ * loader. Until that photo arrives the row shows the texture it started with, and a photo that
+ * arrives for a character the row no longer shows is dropped. SetDelegate routes the single
+ * button's click to a delegate carrying this row's list index.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,18 @@
 	//! NEWアイコン表示
 	public UISprite m_SpNew;
 
+	//! 画像取得前に表示する初期テクスチャ
+	private Texture m_TexPhotoDefault;
+
+	//! 初期テクスチャを保持済みか
+	private bool m_bIsPhotoDefaultKept = false;
+
+	//! 画像表示対象のプレイヤーID
+	private long m_PhotoPlayerId;
+
+	//! 画像表示対象のユーザーキャラクターID
+	private long m_PhotoUserCharacterId;
+
 
 	#region インターフェース
 	void Start () 
@@ -49,6 +62,7 @@
 
 	/// <summary>
 	/// 各パネルの情報を設定する
+	/// (表示対象が変わった場合、画像は取得できるまで初期テクスチャに戻す)
 	/// </summary>
 	/// <param name="i_UserSummary">ユーザーサマリー</param>
 	/// <param name="i_UserFriend">戦友情報</param>
@@ -56,6 +70,13 @@
 	public void Setting(NR_parts_user_summary i_UserSummary,NR_parts_user_friend i_UserFriend = null,bool i_bIsChekc = true)
 	{
 		if(null == i_UserSummary) return;
+
+		// 画像の表示対象を切り替える
+		// Done before the rest is filled in, so that a row whose login_date fails to parse below
+		// does not keep the previous user's photo.
+		long player_id = i_UserSummary.player_id;
+		long user_character_id = i_UserSummary.user_character_id;
+		SwitchPhotoTarget(player_id, user_character_id);
 
 		// 新着判定
 		if(i_UserFriend != null&&(false == i_bIsChekc))
@@ -75,11 +96,9 @@
 		m_TxAccessTime.text = AppUtility.GetTimeStringByNowTime(DateTime.Parse(i_UserSummary.login_date)); //時間
 		m_SpJob.spriteName = AppUtility.GetCharaClassImageName(i_UserSummary.character_class); // ジョブ画像
 		// 画像
-		long player_id = i_UserSummary.player_id;
-		long user_character_id = i_UserSummary.user_character_id;
-		// The texture is assigned whenever the loader calls back, so it may arrive after the row
-		// has been refilled.
-		PhotoLoder.Instance.RequestPhoto(player_id, user_character_id, (Texture2D e)=> m_TexCharaIcon.mainTexture = e);
+		// The loader may call back after the row has been refilled, so the callback carries the
+		// ids it was requested for.
+		PhotoLoder.Instance.RequestPhoto(player_id, user_character_id, (Texture2D e)=> ApplyPhoto(player_id, user_character_id, e));
 	}
 	
 	/// <summary>
@@ -98,6 +117,45 @@
 	}
 
 	#endregion
+
+	#region キャラクター画像
+	/// <summary>
+	/// 画像の表示対象を切り替える
+	/// </summary>
+	private void SwitchPhotoTarget(long i_PlayerId, long i_UserCharacterId)
+	{
+		// Setting can run before Start, so the starting texture is kept on the first fill.
+		if(false == m_bIsPhotoDefaultKept)
+		{
+			m_TexPhotoDefault = m_TexCharaIcon.mainTexture;
+			m_bIsPhotoDefaultKept = true;
+		}
+
+		// 対象が同じ場合は表示中の画像を残す
+		if(IsPhotoTarget(i_PlayerId, i_UserCharacterId)) return;
+
+		m_PhotoPlayerId = i_PlayerId;
+		m_PhotoUserCharacterId = i_UserCharacterId;
+		m_TexCharaIcon.mainTexture = m_TexPhotoDefault;
+	}
+
+	/// <summary>
+	/// 取得した画像を反映する(表示対象が変わっていた場合は破棄する)
+	/// </summary>
+	private void ApplyPhoto(long i_PlayerId, long i_UserCharacterId, Texture2D i_Photo)
+	{
+		if(false == IsPhotoTarget(i_PlayerId, i_UserCharacterId)) return;
+		m_TexCharaIcon.mainTexture = i_Photo;
+	}
+
+	/// <summary>
+	/// 現在の画像表示対象かどうか
+	/// </summary>
+	private bool IsPhotoTarget(long i_PlayerId, long i_UserCharacterId)
+	{
+		return m_PhotoPlayerId == i_PlayerId && m_PhotoUserCharacterId == i_UserCharacterId;
+	}
+	#endregion
 	
 	
 }
